When a street on a board lacks one of its ends, or two streets join the same pair of nodes, the street lookup quietly drops one of them. The author gets no hint: the node pair either finds no street or finds a different one from the one they laid. Someone building a level should be able to select the board and see in the Scene view which streets are left out for a missing end and which node pairs carry more than one street. Lookup results must stay exactly as they are, in the editor and in play mode.

FindStreet builds a dictionary from every PerspectiveStreet under the board and answers queries from it. While building, it makes two silent decisions. A street with no from or no to is passed over with a continue, and a street whose ends match an earlier one takes over both orderings of that pair. Each is a sensible way to keep the lookup total, but each also hides an authoring mistake. The header says PathPreview uses this lookup to decide whether to follow a street's curve, so a half-wired street probably shows up only as a preview that does not follow the road drawn on the board.

The board is the right place to surface this, because it is the only object that applies those two rules. The node arrays and streets are authored data, and the moment to catch a bad link is while someone is arranging them. Drawing gizmos when the board is selected fits that: it costs nothing in a built player, stores nothing in the prefab, and puts the mark where the problem is.

I considered a separate check that walks the streets by itself and applies the same conditions. That would work on the first day and drift later: if someone changes how the lookup treats inactive children or shared ends, the marks would start lying. So I prefer to move the building loop into one method, BuildLinks, that fills the dictionary and optionally reports what it left out. FindStreet passes null for both lists and gets just the dictionary, while the gizmo code passes two lists and ignores the dictionary.

Take three streets in child order: A from n0 to n1, B from n1 to n0, and C with from set to n2 and no to. Under the present lines A fills (n0, n1) and (n1, n0), B then overwrites both, and C is skipped. FindStreet(n0, n1) returns B, FindStreet(n2, n3) returns null, and nothing says that A and C were lost. Under the new lines both calls return the same answers, and BuildLinks also puts A in the replaced list and C in the skipped list. Selecting the board then shows a yellow line between n0 and n1 and a red wire sphere at n2.

The duplicate check needs only one key. Both orderings are always written together, so if (from, to) is present, its mirror is present as well and holds the same street. The check also has to run before either write; otherwise a street joining a node to itself would find its own entry and be reported against itself. If three streets share a pair, the first two are reported and the third stays in the lookup, which matches the existing rule that the later one wins.

Placing the red mark takes a little care, because a skipped street is by definition missing something. I use from if it exists, then to, and fall back to the street's own transform when both are absent. Two streets that both loop on the same node would give a yellow line of zero length, which is effectively invisible; I accept that, since such streets are an unlikely thing to author. The sphere radius is a constant of 0.4 world units, a guess at a readable size that may need adjusting against real boards.

Caching must not change. FindStreet still rebuilds on each call outside play mode and once in play mode. The gizmo pass builds its own dictionary and never assigns links, so selecting a board while the game runs cannot refresh or disturb the cached lookup. Walking the children on each Scene view repaint is modest work and happens only while the gizmo is drawn for a selection.

A test should pin the lookup first: with A, B and C as above, both orderings of n0 and n1 return B, and a query involving n2 returns null. It should also cover an inactive street still being found. The marks themselves are easiest to check by eye, by selecting a board with one deliberately broken street and one doubled pair, then confirming that a clean board draws nothing.

@@ -2,7 +2,8 @@
  * Holds a level's node array and lets other code find the street joining two node transforms;
  * PathPreview uses this lookup to decide whether to follow a street's curve. Refit and Frame both
  * hand reframing to a LevelCameraSettings on this object or a parent, passing true or false
- * respectively to its Apply.
+ * respectively to its Apply. Selecting the board in the editor marks the streets that the lookup
+ * leaves out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,24 +30,14 @@
         public int treeCount;
         public Transform previewCharacter;
 
+        const float MarkerRadius = 0.4f;
+
         Dictionary<(Transform, Transform), PerspectiveStreet> links;
 
         public PerspectiveStreet FindStreet(Transform a, Transform b)
         {
             // Outside play mode the streets may be edited, so the lookup is rebuilt on every call.
-            if (links == null || !Application.isPlaying)
-            {
-                links = new Dictionary<(Transform, Transform), PerspectiveStreet>();
-                // Inactive children are included and streets missing an end are skipped. Each
-                // street is stored under both orderings, so lookups ignore direction, and a later
-                // street with the same ends overwrites an earlier one.
-                foreach (var street in GetComponentsInChildren<PerspectiveStreet>(true))
-                {
-                    if (!street.from || !street.to) continue;
-                    links[(street.from, street.to)] = street;
-                    links[(street.to, street.from)] = street;
-                }
-            }
+            if (links == null || !Application.isPlaying) links = BuildLinks(null, null);
             // Returns null for any pair with no street between them.
             return links.TryGetValue((a, b), out var found) ? found : null;
         }
@@ -63,5 +54,38 @@
             var settings = GetComponentInParent<LevelCameraSettings>();
             if (settings) settings.Apply(false);
         }
+
+        // Inactive children are included and streets missing an end are skipped. Each street is
+        // stored under both orderings, so lookups ignore direction, and a later street with the
+        // same ends overwrites an earlier one. The lists, when given, collect the streets left out.
+        Dictionary<(Transform, Transform), PerspectiveStreet> BuildLinks(
+            List<PerspectiveStreet> skipped, List<PerspectiveStreet> replaced)
+        {
+            var built = new Dictionary<(Transform, Transform), PerspectiveStreet>();
+            foreach (var street in GetComponentsInChildren<PerspectiveStreet>(true))
+            {
+                if (!street.from || !street.to) { skipped?.Add(street); continue; }
+                if (built.TryGetValue((street.from, street.to), out var earlier)) replaced?.Add(earlier);
+                built[(street.from, street.to)] = street;
+                built[(street.to, street.from)] = street;
+            }
+            return built;
+        }
+
+        // Red spheres mark streets missing an end, yellow lines mark ends joined more than once.
+        void OnDrawGizmosSelected()
+        {
+            var skipped = new List<PerspectiveStreet>();
+            var replaced = new List<PerspectiveStreet>();
+            BuildLinks(skipped, replaced);
+            Gizmos.color = Color.red;
+            foreach (var street in skipped)
+            {
+                var end = street.from ? street.from : street.to ? street.to : street.transform;
+                Gizmos.DrawWireSphere(end.position, MarkerRadius);
+            }
+            Gizmos.color = Color.yellow;
+            foreach (var street in replaced) Gizmos.DrawLine(street.from.position, street.to.position);
+        }
     }
 }
